Each pin's level is set with a toggle button whose caption is the current level. Nothing tells the user whether "Low Active" is the state or the action, the alternative is never on screen, and one stray click writes to the device. The button also reads low-active before any level has been read, and keeps the previous device's level when a device without a settable level is selected.

Let the user choose between both named levels explicitly. Show no level, and accept no choice, where there is none to set. Re-picking the current level or scrolling over the control must send nothing.

The control has one job: show the active level of one pin and let the user change it. Today it does that with a checkbox drawn as a button. The handler on CheckedChanged sets the caption from Checked, so the caption always names the state the button is in. A button caption normally names what pressing does, so a user reading "Low Active" has to guess whether that is the present level or the one a click will produce.

The cost of guessing wrong is real, because the same handler sends the change at once. There is no separate apply step: if a device is bound and the change does not come from UpdateViewData, SetIOLevel is called with the new Checked value. A user who clicks just to find out what the button does has already inverted the meaning of a pin on live hardware.

The second weakness is that the button always claims some level. The constructor writes the low-active text before any device is known, since an unchecked box has to say something. SelectDevice replaces m_TargetDevice but never touches the checkbox, and UpdateViewData returns early when the device is null or the pin number is out of range. Whatever was on display before therefore stays there, still clickable.

One example makes that concrete. Say a digital device is bound and its level for the pin is true, so the box is checked and reads high-active. Now a device of another type is selected. The cast gives null, UpdateViewData returns at its first test, and the button still says high-active for a pin that has no level here. A click flips the caption to low-active, nothing is sent because m_TargetDevice is null, and the user has every reason to believe a setting was changed.

Both problems come from using a two-state widget for something with three situations: low, high, and nothing known. I could use the checkbox's indeterminate state for the third, but that does nothing for the ambiguous caption. Two radio buttons side by side would be the clearest display, yet the input area is 80 pixels wide inside a control of 186, and two captions of this length do not fit without widening the control. The form that hosts these controls probably depends on that size for its layout.

A ComboBox in DropDownList style fits the same rectangle. Closed, it shows the current level, and everyone reads a closed drop-down as a value rather than an action. Open, it names both levels. A SelectedIndex of -1 gives an honest blank. The captions come from the same two resource strings, so no new translated text is needed. I fill the list in the constructor, low-active first and high-active second, with two constants for the positions so that the bool-to-index mapping does not depend on bare numbers.

This also removes the need for m_bUpdatingViewData. The flag exists because CheckedChanged fires for assignments from code as well as for clicks. ComboBox offers SelectionChangeCommitted, which is raised only when the user makes the choice, so UpdateViewData can assign SelectedIndex freely without the assignment travelling back to the device. That is better than carrying the flag over to SelectedIndexChanged, where the same guard would have to be kept in step again.

The test for whether there is a level at all is needed in SelectDevice, UpdateViewData and the handler, so I put it in one private property, HasTargetPin: a digital device is bound and m_PinNo is below its IOPinNumber. SelectDevice blanks the selection and sets Enabled from it. UpdateViewData sets Enabled again, because I cannot assume the pin count is fixed at the moment of binding, and blanks the selection when the answer is no. In the earlier example the list now turns blank and disabled as soon as the other device is selected.

For the ordinary case, take a pin whose level is true. Under the present lines UpdateViewData checks the box, and a click unchecks it and calls SetIOLevel with false. Under the new lines UpdateViewData selects index 1. Choosing the low-active entry gives index 0, which means false, which differs from true, so SetIOLevel is called with false just as before. Opening the list and choosing high-active again gives true, equal to the device's level, and no call is made.

That comparison is new and necessary. A click on the checkbox always meant a change, but SelectionChangeCommitted can also fire when the same entry is picked again, and rewriting an unchanged level would be needless traffic. After a real change the sequence stays as it is: a failed call goes to Assistance.ShowNetworkMessage with the function and code from the device, and either way UpdateViewData reloads the level, so a refused change falls back to what IOLevels holds.

A drop-down brings one hazard the button does not have. A closed ComboBox with focus steps through its entries when the mouse wheel turns, and that counts as a user choice. Someone who sets one pin and then scrolls could flip it back without noticing. I handle MouseWheel and mark it as handled; Windows Forms passes a HandledMouseEventArgs there, so the cast is safe. The price is that the wheel does not scroll a surrounding panel while the pointer acts on this list, which I accept for a control that writes to hardware. Arrow keys still change the selection, but that is a deliberate key press on a focused control, as the space bar is on the button today.

For callers nothing changes in the signatures. The settings form constructs the control with a pin number, then calls SelectDevice and UpdateViewData in that order, which is exactly the order that goes from blank to a loaded level. Code that only calls SelectDevice would now see an empty list rather than a stale caption, which is the point. The checkbox is a private field, so swapping its type should not reach anyone else.

The new field keeps the location, width and tab index of the old one, and it starts disabled in InitializeComponent, so a control that has never been bound offers nothing to pick. The drop-down arrow takes some of the 80 pixels, so the captions have less room than on the button. The English ones should just fit in the default font; translated ones still have to be checked by eye. The comment at the top of the file describes the checkbox and the flag, so it has to be rewritten with them.

A test should pin down that a fresh control and one bound to a non-digital device are disabled with SelectedIndex -1, that levels true and false map to index 1 and 0 after UpdateViewData, and that UpdateViewData alone never calls SetIOLevel. On the user side it should check that choosing the other entry sends exactly one call with the matching bool, that re-choosing the current one sends none, that a failed call returns the list to the device's level, and that a wheel turn leaves the selection alone.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick whether one IOGate digital pin is high-active or low-active, using a checkbox
- * drawn as a toggle button. SelectDevice binds the device and the pin label. UpdateViewData copies
- * the device's IOLevels entry into the checkbox. When the checkbox changes, the handler relabels
- * it, sends the new level to the device, and rereads the level. m_bUpdatingViewData tells changes
- * made by code apart from user clicks.
+ * Lets the user pick whether one IOGate digital pin is high-active or low-active, using a drop-down
+ * list that names both levels. SelectDevice binds the device and the pin label. UpdateViewData
+ * selects the entry matching the device's IOLevels entry. When the user picks the other level, the
+ * handler sends it to the device and rereads the level. While no pin with a level is bound, the
+ * list is blank and disabled.
  */
 using NetworkModule;
 using NLog;
@@ -18,11 +18,17 @@
         private IOGateDigitalIO m_TargetDevice = null;
         private readonly ushort m_PinNo;
 
+        // Positions of the two levels in the drop-down list.
+        private const int INDEX_LOW_ACTIVE = 0;
+        private const int INDEX_HIGH_ACTIVE = 1;
+
         /// <summary>
-        /// True only while UpdateViewData sets the checkbox, so the CheckedChanged it raises is not
-        /// sent back to the device.
+        /// True while a digital device that has this pin is bound, so there is a level to show and set.
         /// </summary>
-        private bool m_bUpdatingViewData;
+        private bool HasTargetPin
+        {
+            get { return m_TargetDevice != null && m_PinNo < m_TargetDevice.IOPinNumber; }
+        }
 
 
 
@@ -31,8 +37,9 @@
             InitializeComponent();
 
             m_PinNo = pinno;
-            // Matches the unchecked start state, since the handler only runs once Checked changes.
-            checkBoxLevel.Text = Properties.Resources.StringText_IOLevel_LowActive;
+            // The order must match INDEX_LOW_ACTIVE and INDEX_HIGH_ACTIVE.
+            comboBoxLevel.Items.Add(Properties.Resources.StringText_IOLevel_LowActive);
+            comboBoxLevel.Items.Add(Properties.Resources.StringText_IOLevel_HighActive);
         }
 
 
@@ -41,6 +48,9 @@
         {
             // A device of another type leaves this null while its pin name is still shown.
             m_TargetDevice = device as IOGateDigitalIO;
+            // A level still on display would belong to the previous device.
+            comboBoxLevel.SelectedIndex = -1;
+            comboBoxLevel.Enabled = HasTargetPin;
             if (device == null || m_PinNo >= device.IOPinNumber)
             {
                 labelName.Text = "";
@@ -52,33 +62,28 @@
 
         public void UpdateViewData()
         {
-            if (m_TargetDevice == null || m_PinNo >= m_TargetDevice.IOPinNumber)
+            comboBoxLevel.Enabled = HasTargetPin;
+            if (!HasTargetPin)
             {
+                comboBoxLevel.SelectedIndex = -1;
                 return;
             }
 
-            m_bUpdatingViewData = true;
-
-            // Assigning only on a difference avoids raising CheckedChanged for no change.
-            if(checkBoxLevel.Checked != m_TargetDevice.IOLevels[m_PinNo])
-            {
-                checkBoxLevel.Checked = m_TargetDevice.IOLevels[m_PinNo];
-            }
-
-            m_bUpdatingViewData = false;
+            comboBoxLevel.SelectedIndex = m_TargetDevice.IOLevels[m_PinNo] ? INDEX_HIGH_ACTIVE : INDEX_LOW_ACTIVE;
         }
         // ##########################################################################################
 
-        private void checkBoxLevel_CheckedChanged(object sender, System.EventArgs e)
+        private void comboBoxLevel_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // The label follows every change, whether from the user or from UpdateViewData.
-            checkBoxLevel.Text = checkBoxLevel.Checked ? Properties.Resources.StringText_IOLevel_HighActive : Properties.Resources.StringText_IOLevel_LowActive;
+            // Raised only for choices made by the user, never for those set by UpdateViewData.
+            bool bHighActive = comboBoxLevel.SelectedIndex == INDEX_HIGH_ACTIVE;
 
-            if (m_TargetDevice != null && !m_bUpdatingViewData)
+            // Picking the level the pin already has sends nothing.
+            if (HasTargetPin && bHighActive != m_TargetDevice.IOLevels[m_PinNo])
             {
                 // Whether or not the call succeeds, UpdateViewData then reloads IOLevels, so the
-                // checkbox ends up matching whatever the device holds after the call.
-                if(!m_TargetDevice.SetIOLevel(m_PinNo, checkBoxLevel.Checked))
+                // list ends up matching whatever the device holds after the call.
+                if(!m_TargetDevice.SetIOLevel(m_PinNo, bHighActive))
                 {
                     Assistance.ShowNetworkMessage(m_TargetDevice.LastErrorFunction, m_TargetDevice.LastErrorCode);
                 }
@@ -87,9 +92,15 @@
             }
         }
 
+        private void comboBoxLevel_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Otherwise scrolling over the focused list would change the level on the device.
+            ((HandledMouseEventArgs)e).Handled = true;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelName;
-        private System.Windows.Forms.CheckBox checkBoxLevel;
+        private System.Windows.Forms.ComboBox comboBoxLevel;
 
         protected override void Dispose(bool disposing)
         {
@@ -103,7 +114,7 @@
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
-            this.checkBoxLevel = new System.Windows.Forms.CheckBox();
+            this.comboBoxLevel = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // labelName
@@ -117,23 +128,22 @@
             this.labelName.Text = "IN 16";
             this.labelName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
-            // checkBoxLevel
+            // comboBoxLevel
             // 
-            this.checkBoxLevel.Appearance = System.Windows.Forms.Appearance.Button;
-            this.checkBoxLevel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.checkBoxLevel.Location = new System.Drawing.Point(106, 0);
-            this.checkBoxLevel.Name = "checkBoxLevel";
-            this.checkBoxLevel.Size = new System.Drawing.Size(80, 23);
-            this.checkBoxLevel.TabIndex = 3;
-            this.checkBoxLevel.Text = "Low Active";
-            this.checkBoxLevel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.checkBoxLevel.UseVisualStyleBackColor = true;
-            this.checkBoxLevel.CheckedChanged += new System.EventHandler(this.checkBoxLevel_CheckedChanged);
+            this.comboBoxLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxLevel.Enabled = false;
+            this.comboBoxLevel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.comboBoxLevel.Location = new System.Drawing.Point(106, 0);
+            this.comboBoxLevel.Name = "comboBoxLevel";
+            this.comboBoxLevel.Size = new System.Drawing.Size(80, 23);
+            this.comboBoxLevel.TabIndex = 3;
+            this.comboBoxLevel.SelectionChangeCommitted += new System.EventHandler(this.comboBoxLevel_SelectionChangeCommitted);
+            this.comboBoxLevel.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.comboBoxLevel_MouseWheel);
             // 
             // UCIOGateSetLevel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.Controls.Add(this.checkBoxLevel);
+            this.Controls.Add(this.comboBoxLevel);
             this.Controls.Add(this.labelName);
             this.Name = "UCIOGateSetLevel";
             this.Size = new System.Drawing.Size(186, 23);
